ArgumentDirectionsAttribute accepts any number that has been cast to ArgumentDirections and stores it without complaint. A mistyped or outdated value therefore travels on as if it were a real direction, and whatever reads it later has to cope with something that has no meaning. Constructing the attribute with a value containing bits that no ArgumentDirections member covers should fail at once with an out-of-range argument error. The message should say which part of the value is not understood and list the members that exist, with their numbers. Every defined member, and every combination of defined members, must keep working.

The constructor today does one thing: it copies its argument into the ArgumentDirections property. An enum parameter looks like a closed set of choices, but in C# it is only a number with names attached. A cast such as (ArgumentDirections) 64 compiles, is legal as an attribute argument, and ends up in the property exactly like InputOutput would.

The property makes this worse in a quiet way. Its setter is private, so the value handed to the constructor is the value the instance keeps for good. That is a sound design, but it also means the constructor is the only moment at which a bad value can be refused. Once it has passed, every reader has to either check for itself or treat a meaningless number as a direction, and the failure then shows up far from the declaration that caused it.

The obvious check is Enum.IsDefined, and I decide against it. The plural name ArgumentDirections, and a member called InputOutput, suggest that the values are probably meant to be combined as bits. IsDefined only accepts values that have a name of their own, so it would turn away a combination of two valid members that nobody has named. That would break declarations that are correct today, which is a worse outcome than the gap I am closing.

Instead I work with bits. I join all members of the enum into one mask, take the bits of the argument that fall outside that mask, and refuse the argument when any remain. No defined member can fail this, since each one contributes its own bits to the mask, and no combination of members can fail it either. The mask is read from the enum itself rather than written out in the attribute, so a direction added to the enum later is accepted here without anyone having to remember this class.

Some concrete values help. Suppose the enum has Input = 1, Output = 2 and InputOutput = 3; the exact numbers still have to be checked against its declaration, but the logic does not depend on them. The mask is then 3. Passing 3 leaves nothing outside the mask, so the property becomes InputOutput, as it does now. Passing 9 is stored as 9 today. With the check, 9 splits into 1, which is covered, and 8, which is not, and the constructor throws.

For that second input the message says that the argument direction contains the value 8, which no member of ArgumentDirections covers, and then lists Input = 1, Output = 2, InputOutput = 3. I report the uncovered part rather than only the whole value because it points straight at the mistake: with 9 a reader would first have to take out the valid bit by hand. The whole value is not lost, because I pass it as the actual value of the ArgumentOutOfRangeException, and the framework adds it to the message text itself.

ArgumentOutOfRangeException is the right type because the argument is of the correct type but outside the accepted set, and it carries both the parameter name and the offending value. InvalidEnumArgumentException would be a candidate too, but its ready-made text only states that the number is invalid for the enum type. It would not separate the bad bits from the good ones, and it would not tell the author which members are available.

Timing deserves a thought, because attribute constructors are unusual. The compiler does not run them; they run when somebody reads the attributes by reflection. A wrong cast in a declaration will therefore still compile and will surface when the attributes of that member are read. That is later than I would like, but it is the earliest point this class controls, and it is also why the message has to explain itself: the stack trace leads to the reflecting code and not to the declaration.

The consequence for callers is one I accept knowingly. Code that reads attributes from a member with an invalid direction gets an exception where it used to get an instance holding a strange number. Declarations that use the named members or combinations of them notice nothing. I think that is the correct trade, since an undefined direction cannot be interpreted sensibly by anyone downstream.

Zero is the edge case I look at most closely. It has no bits, so nothing can fall outside the mask and it is always accepted, whether or not the enum names it. Refusing an unnamed zero would be stricter, but default(ArgumentDirections) is an easy value to arrive at and may stand for the absence of a direction, so I leave it alone. Negative numbers need no special handling: in a signed enum their high bits lie outside any ordinary mask, so they are refused in the same way.

There is a limit to the bit approach that I want to be honest about. If the enum turned out to be numbered 0, 1, 2 instead of by bits, the mask would be 3 and the undefined value 3 would slip through. Numbers from 4 upwards would still be caught. The check then lets through somewhat too much but never refuses a valid member, and that is the side on which I prefer to err.

The mask is computed once, in a static field initializer, so constructing further instances costs only a bitwise operation and a comparison. It uses the enum operators directly, without converting to an integer type, so it does not matter which underlying type the enum has. The member list is built only when the exception is about to be thrown. The comments on the class and the property should state the new guarantee, since a reader of the property can now rely on it.

A test should pin down three things. Every value returned by Enum.GetValues constructs an attribute whose property gives that value back, and so does the union of all of them. A value with one bit outside the union throws ArgumentOutOfRangeException with the parameter name argumentDirections and the full value as ActualValue. And when a valid member is mixed with an unknown bit, the message names the unknown part alone, along with each defined member. Deriving the unknown bit from the enum keeps such a test valid when new members appear.

@@ -1,10 +1,13 @@
 /*
  * Attribute for methods, properties and fields that carries one ArgumentDirections value, fixed at
  * construction. Equality is routed through the Equals override, and the == and != operators reuse
- * it. IsDefaultAttribute reports whether the value is the InputOutput default.
+ * it. IsDefaultAttribute reports whether the value is the InputOutput default. The constructor
+ * rejects a value that contains bits which no ArgumentDirections member covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -15,6 +18,10 @@
 ///////////////////////////////////////////////////////////////////////////////
 /// <summary>
 /// Specifies the argument direction.
+///
+/// The direction has to be a member of ArgumentDirections or a combination of its members. A wrong
+/// value still compiles, because attribute constructors only run when the attributes are read; the
+/// exception is thrown at that point.
 ///
 /// This is an internal class, do not use it in your code!
 /// </summary>
@@ -32,8 +39,30 @@
     /// </summary>
     public const ArgumentDirections DefaultArgumentDirections = ArgumentDirections.InputOutput;
 
+    /// <summary>
+    /// All bits that occur in the members of ArgumentDirections. The mask is read from the enum, so
+    /// a member added there is accepted here as well.
+    /// </summary>
+    private static readonly ArgumentDirections DefinedDirections = GetDefinedDirections();
+
+    /// <summary>
+    /// Accepts every member of ArgumentDirections and every combination of members. Zero is always
+    /// accepted, because it contains no bit that could be undefined.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value contains bits that no member of ArgumentDirections covers.
+    /// </exception>
     public ArgumentDirectionsAttribute(ArgumentDirections argumentDirections)
     {
+        // Enum.IsDefined would also reject combinations of members that have no name of their own,
+        // so only the bits outside the mask are checked.
+        var undefinedDirections = argumentDirections & ~DefinedDirections;
+        if (undefinedDirections != 0)
+        {
+            throw new ArgumentOutOfRangeException("argumentDirections", argumentDirections,
+                BuildUndefinedDirectionsMessage(undefinedDirections));
+        }
+
         ArgumentDirections = argumentDirections;
     }
 
@@ -56,7 +85,8 @@
     #region Public Properties
 
     /// <summary>
-    /// The setter is private, so the value set by the constructor cannot change afterwards.
+    /// The setter is private, so the value set by the constructor cannot change afterwards. The
+    /// constructor has checked it, so it only contains bits that ArgumentDirections members cover.
     /// </summary>
     public ArgumentDirections ArgumentDirections { get; private set; }
 
@@ -96,6 +126,36 @@
 
     #region Private Methods
 
+    private static ArgumentDirections GetDefinedDirections()
+    {
+        var definedDirections = default(ArgumentDirections);
+        foreach (ArgumentDirections direction in Enum.GetValues(typeof(ArgumentDirections)))
+            definedDirections |= direction;
+
+        return definedDirections;
+    }
+
+    /// <summary>
+    /// Names only the part of the value that is not understood. The complete value is passed to the
+    /// exception as the actual value, which adds it to the message.
+    /// </summary>
+    private static string BuildUndefinedDirectionsMessage(ArgumentDirections undefinedDirections)
+    {
+        var members = new List<string>();
+        foreach (var name in Enum.GetNames(typeof(ArgumentDirections)))
+        {
+            var direction = (ArgumentDirections) Enum.Parse(typeof(ArgumentDirections), name);
+            members.Add(name + " = " + direction.ToString("D"));
+        }
+
+        return string.Format(CultureInfo.InvariantCulture,
+            "The argument direction contains the value {0}, which no member of {1} covers. " +
+            "Defined members: {2}.",
+            undefinedDirections.ToString("D"),
+            typeof(ArgumentDirections).Name,
+            string.Join(", ", members.ToArray()));
+    }
+
     private bool Equals([NotNull] ArgumentDirectionsAttribute other)
     {
         #region Requires
